A refine view item exists to be shown on screen, yet a view holding one cannot tell when its contents are overwritten in place by a clone or an exchange. It has to poll and keep its own copy of the old amount to show how far it moved. A view should be told once per real change, with the old and new type and amount, and should have a way to set both itself with the same effect. An exchange that fails halfway should leave the item's previous pair intact. Plain field writes and stored data stay as they are.

RefineViewItem is a type and an amount meant for the refine screen, held in two public fields, Type and Value. Nothing in it signals that either field has moved. That would be harmless if items were always replaced by new ones, but two of the static handlers write into an item that already exists, and a view may well be holding that very item.

The first is CloneRefineViewItem. When a target is supplied, dest is that target, and src.Type and src.Value are copied straight over it. The second is ExchangeRefineViewItem, which stores whatever the exchange returns for "Type" and then for "Value" directly into the object it was given. In both cases the old amount is gone the moment the assignment runs, so a view that wants to show a step from one amount to another has to have saved the earlier one and has to compare on its own schedule.

Take a target with Value 5 and a source of the same type with Value 8. Under the present lines the target ends up with 8 and is returned, and a view bound to it learns nothing. With the new lines the target still ends up with 8 and is still returned, but its Changed event fires once, carrying OldValue 5, NewValue 8 and a Delta of 3. If the source also holds 5, the fields are written just the same and no event fires.

The obvious alternative is to turn Type and Value into properties whose setters notify. I decide against it for two reasons. Other code may rely on them being fields, for instance by passing them by ref or by finding them through reflection, and that is not something I can rule out from here. Separate setters would also raise two events for one logical change, with a moment in between where the new type sits beside the old amount. A screen drawing at that moment would show a pair that never existed.

So the pair gets one entry point, Assign, which records the old state, writes both fields, and only then decides whether to raise Changed. The clone and exchange handlers go through it, and a view model can call it too; it returns whether anything changed. Direct field writes remain legal and silent, and the comment on the event says so, because that is the one trap this design leaves open. The event passes a small struct, RefineViewItemChange, instead of leaving handlers to read the item. A handler may itself call Assign, and later handlers would then find newer fields on the item, while the struct still describes the step they are being told about.

Delta needs a rule for when the type changes as well. Subtracting an amount of one refine type from an amount of another means nothing, so in that case Delta is the whole new amount. Going from one type at 5 to another type at 8 therefore gives 8, not 3. Handlers that want a different presentation have all four raw values to work from.

The comparison inside Assign uses float's Equals and not the == operator. With ==, an amount that is NaN and stays NaN would count as a change on every clone, and a view would be redrawn for nothing. Equals treats two NaN values as the same, and it still treats 0 and -0 as the same, as == does. The fields are assigned before the test in every case, so the value that lands in the item is exactly what the present assignments would put there, even when no event follows.

The exchange handler has a further wrinkle. Today v.Type is stored before "Value" is even requested, so if the second cast throws, say because the exchange hands back a boxed int, the item keeps a new type with an old amount. If I notified only at the end, a subscriber would never hear about that half step. Collecting both results into locals first and then calling Assign removes the case: the same cast exception still reaches the caller, but the item keeps its previous pair. The order of the two requests and the names they use are unchanged.

Some limits are worth stating. Subscribers belong to the instance, so a clone does not copy them, and an owner that swaps in a different item leaves listeners attached to the old one. RefineInfo assigns its Value from a read, and UnlockNotifyRefineValue assigns its Value from an exchange result, so a view reached through either should subscribe again if the instance is replaced; whether that exchange usually returns the same instance still has to be checked. A handler that throws will also surface through the clone or exchange call, after the fields are already set. The stored form is not affected, since the event is not a value that either handler copies or exchanges.

A test should pin down the single event for 5 to 8 with its four values and Delta, silence for equal pairs and for NaN to NaN, and one event, not two, when type and amount both move. It should also use an exchange whose "Value" result has the wrong type and confirm that the exception escapes, that both fields are as before and that nothing was raised. Finally, it should clone an item that has a subscriber into a new one and check that later changes to the copy do not reach that subscriber.

@@ -3,6 +3,8 @@
  * form the formatter registers. RefineInfo reaches these handlers through RefineViewItemTypeInfo
  * for its Value field. The enum goes through the reader's and writer's enum methods, so its stored
  * form depends on those methods.
+ * Views can follow an item through Changed, which the clone and exchange handlers raise when they
+ * overwrite an item in place. Subscribers are never stored, cloned or compared.
  */
 using System;
 using Melvitor;
@@ -12,12 +14,61 @@
 namespace ZalreRen.Models.RefineEffectModel
 {
 	/// <summary>
+	/// One step of a RefineViewItem from its old type and amount to its new ones.
+	/// </summary>
+	public struct RefineViewItemChange
+	{
+		public readonly RefineTypes OldType;
+		public readonly float OldValue;
+		public readonly RefineTypes NewType;
+		public readonly float NewValue;
+
+		public RefineViewItemChange(RefineTypes oldType, float oldValue, RefineTypes newType, float newValue)
+		{
+			OldType = oldType;
+			OldValue = oldValue;
+			NewType = newType;
+			NewValue = newValue;
+		}
+
+		/// <summary>
+		/// How far the amount moved. Amounts of different types do not compare, so when the type
+		/// changed this is the whole new amount.
+		/// </summary>
+		public float Delta
+		{
+			get { return OldType == NewType ? NewValue - OldValue : NewValue; }
+		}
+	}
+
+	/// <summary>
 	/// 锻造词条界面显示
 	/// </summary>
 	public class RefineViewItem
 	{
 		public RefineTypes Type;
 		public float Value;
+
+		/// <summary>
+		/// Raised once, after both fields are set, when Assign, a clone into this item or an exchange
+		/// changes the type or amount. Writing the fields directly raises nothing.
+		/// </summary>
+		public event Action<RefineViewItem, RefineViewItemChange> Changed;
+
+		/// <summary>
+		/// Sets type and amount together and returns whether either of them changed.
+		/// </summary>
+		public bool Assign(RefineTypes type, float value)
+		{
+			RefineViewItemChange change = new RefineViewItemChange(Type, Value, type, value);
+			Type = type;
+			Value = value;
+			// Equals instead of ==, so an amount that stays NaN is not reported as a change.
+			if(change.OldType == change.NewType && change.OldValue.Equals(change.NewValue))
+				return false;
+			Changed?.Invoke(this, change);
+			return true;
+		}
 
 		#region static
 		public static object ReadRefineViewItem(Melvitor.IDataReader reader)
@@ -39,7 +90,8 @@
 
 		/// <summary>
 		/// A null source yields a new item, with Type at its zero value and Value 0, only when
-		/// autoNew is set; a supplied target is overwritten and returned.
+		/// autoNew is set; a supplied target is overwritten and returned, and raises its Changed if
+		/// its type or amount differed. Subscribers of the source are not copied.
 		/// </summary>
 		public static object CloneRefineViewItem(object source, object target, bool autoNew)
 		{
@@ -52,8 +104,7 @@
 
 			RefineViewItem src = (RefineViewItem)source;
 			RefineViewItem dest = target != null ? (RefineViewItem)target : new RefineViewItem();
-			dest.Type = src.Type;
-			dest.Value = src.Value;
+			dest.Assign(src.Type, src.Value);
 			return dest;
 		}
 
@@ -80,8 +131,10 @@
 			if(v == null)
 				return;
 			// The exchange result must unbox to RefineTypes and then to float, or the casts throw.
-			v.Type = (RefineTypes)ex.Exchange("Type", v.Type);
-			v.Value = (float)ex.Exchange("Value", v.Value);
+			// Both are fetched before either is applied, so a throw leaves the item as it was.
+			RefineTypes type = (RefineTypes)ex.Exchange("Type", v.Type);
+			float value = (float)ex.Exchange("Value", v.Value);
+			v.Assign(type, value);
 		}
 
 
